The previews list in the edit dialog is created in two places: once when it is read and again when the previews are rebuilt, so a first read makes an empty collection that is thrown away immediately. The rebuild also tests for a condition that always holds at that point. Simplify this so the list's lifetime is easy to follow, with no change in what callers get.

The Previews getter creates an empty collection when the field is null, then sees that its count is 0 and calls UpdatePreviews. That method starts with ClearPreviews, which, as the comment there says, sets the field to null, and then creates a collection of its own. The one the getter has just made is therefore never returned to anyone. The null test in UpdatePreviews is misleading for the same reason: straight after ClearPreviews the field is null, so the test suggests a case where the old collection is kept, which contradicts the comment right above it.

I want UpdatePreviews to be the only creator. It is internal and may be called without a prior read of Previews, so it has to be able to produce the collection itself, whereas the getter only needs to decide whether a build is due. The getter's condition becomes null or empty, with the null test first so that Count is never read on a null field. UpdatePreviews then assigns a new collection unconditionally. With that settled, the rest of the method reads better if it returns early when there is no image view model, instead of nesting all of the building inside a positive check.

The other option would be to keep one collection alive and refill it. That would remove the allocation question altogether, but it changes something visible: the existing comment states that anyone holding the previous collection sees it empty rather than refilled, and a bound list would start to receive the new items. That is a behaviour change, not a simplification, so I leave the replacement as it is.

Take a first read with a fusion image. Today the field goes from null to an empty collection, back to null, and then to a second collection holding the thermal and visual previews, with the thermal one selected. Afterwards it goes from null straight to the collection with those same two previews, in the same order and with the same selection. For a first read with no image view model, today two empty collections are made and the second is returned; afterwards one is made and returned, still empty and not null. A later read in that state still finds a count of 0 and rebuilds, so it keeps returning a fresh empty collection, as it does now.

EditorViewModel enumerates Previews directly in foreach loops and through OfType, so the getter must never return null; the early return comes after the assignment for exactly that reason. Tests should pin down that an absent image gives an empty, non-null list and leaves Selected alone, that a non-fusion image gives only the thermal preview, and that a fusion image gives thermal then visual with the thermal one selected. One more should check that UpdatePreviews, called twice, leaves the first collection empty and exposes a different instance.

@@ -42,12 +42,9 @@
         {
             get
             {
-                if (previews == null)
-                    previews = new ObservableCollection<EditorPreviewViewModel>();
-
-                // Reading this builds the previews whenever the list is empty, which also changes
-                // Selected as a side effect.
-                if (previews.Count == 0)
+                // Reading this builds the previews whenever the list is missing or empty, which
+                // also changes Selected as a side effect. UpdatePreviews always leaves a list.
+                if (previews == null || previews.Count == 0)
                     UpdatePreviews();
 
                 return previews;
@@ -136,25 +133,24 @@
 
             // ClearPreviews sets the field to null, so a new collection replaces the old one.
             // Anyone holding the previous collection sees it empty rather than refilled.
-            if (previews == null)
-                previews = new ObservableCollection<EditorPreviewViewModel>();
+            previews = new ObservableCollection<EditorPreviewViewModel>();
 
             var imageViewModel = GetImageViewModel();
 
-            if (imageViewModel != null)
-            {
-                // The thermal preview is always first and is the one selected, and the visual
-                // preview exists only for fusion images. New instances never equal the old
-                // selection, so the image is always switched.
-                previews.Add(new EditorThermalImagePreviewViewModel(imageViewModel));
-
-                if (imageViewModel is FusionImageViewModel)
-                {
-                    previews.Add(new EditorVisualImagePreviewViewModel(imageViewModel));
-                }
-
-                Selected = previews.First();
-            }
+            if (imageViewModel == null)
+                return;
+
+            // The thermal preview is always first and is the one selected, and the visual
+            // preview exists only for fusion images. New instances never equal the old
+            // selection, so the image is always switched.
+            previews.Add(new EditorThermalImagePreviewViewModel(imageViewModel));
+
+            if (imageViewModel is FusionImageViewModel)
+            {
+                previews.Add(new EditorVisualImagePreviewViewModel(imageViewModel));
+            }
+
+            Selected = previews.First();
         }
 
         private void ClearPreviews()
